Several rules in the level manager are spelled out more than once. The mapping from a main state to a pop-up priority is written in full both for entering a main state and for returning to the idle sub-state, so a new state or a changed map rule has to be fixed twice or the two drift apart. The scene history, the pop-up queue reordering and the queued pop-up check also carry separate branches for cases that give one result. Each rule should be stated once, with no change in behaviour for callers.

The clearest problem is in the two enter handlers. OnEnterState compares ea.Info with the map type, the nexus type and the battle type and sets mCurrentPriority accordingly. OnEnterSubState, in its idle branch, runs the same three comparisons against mStatemachine.getCurrentStateType(). The bodies match assignment for assignment, including the awkward conditional that picks LevelManager_State_Map or LevelManager_State_Map2D from isMap2D.

That duplication matters because the two chains have to agree. If a further main state were given its own priority only in OnEnterState, the priority would be right on arrival. Closing an overlay and returning to idle would then leave whatever the overlay had set, say PriorityType.Inventory, and the current pop-up would be judged against the wrong content. Nothing in the code would point to the chain that was forgotten.

I want one private method that takes a state type and holds the chain. Its parameter is the important part. It would be tempting to have it read the main machine itself, since the idle branch already does, but OnEnterState works from ea.Info. Whether the machine already reports the new state at the moment its enter event fires is something I would have to check elsewhere, so each handler keeps handing over the type it uses today.

The missing final else in both chains is deliberate and has to survive. A type that is neither the matching map, the nexus nor the battle leaves mCurrentPriority alone. I keep that and say so in the method's summary, because someone tidying later could easily add a default and change what happens when, for instance, the menu state is entered.

Two inputs show that the mapping holds. With isMap2D false and LevelManager_State_Map entered, the conditional yields LevelManager_State_Map, the comparison succeeds and the priority becomes PriorityType.Map, before and after. With isMap2D true and the same type entered, the conditional yields LevelManager_State_Map2D, no comparison matches and the priority stays as it was, again in both forms.

The order of reads in the idle branch also stays the same. At present getCurrentStateType() is evaluated first and GameManager.Instance.isMap2D second; passing the type as an argument keeps that sequence. The one difference is that the type is fetched once instead of up to three times. That is harmless as long as the getter is a plain read, which it probably is, and nothing between the comparisons could switch the state anyway.

ChangeState has a smaller version of the same fault. When the history has entries, it pushes the current type unless Peek() already equals the target; when the history is empty, it pushes the current type unconditionally. The push is therefore written twice only because Peek() cannot be asked of an empty stack. A single condition, empty or different on top, says the same thing, and short-circuiting keeps Peek() away from the empty case.

With an empty history and Menu as the current state, asking for Map takes the else branch today and leaves [Menu]. Under the joined condition Count == 0 is true, Peek() is never called and the result is [Menu] too. With [Map] on the stack and Battle current, asking for Map pushes nothing in either form, and asking for Nexus gives [Map, Battle] in either form. The order of the two operands is the only thing that can go wrong here.

_AddPopUpToFront has a branch that isn't needed at all. If windows are waiting, it builds a new queue with the displaced window first and copies the rest behind it; if none are waiting, it just enqueues the displaced window. Copying zero elements is perfectly valid, so the general path already covers the empty queue. With A on screen, [B, C] waiting and D put in front, the queue becomes [A, B, C]; with nothing waiting it becomes [A], whichever path is taken.

The only trace of dropping the special case is that mPopUpWindows gets a fresh Queue even when it was empty. The field is private and is already reassigned whenever windows are waiting, so nothing should rely on its identity. I considered a LinkedList, which can insert at the head directly, but that would change the type of the field and everything that enqueues or dequeues for the sake of a small copy. Pop-up queues are probably short, so the copy is no real concern.

HasPopUpQueued joins three clauses: both a waiting window and a current one, only a current one, only a waiting one. Those are the three ways for at least one of two facts to hold, so a plain or between Count > 0 and CurrentWindow != null is equivalent. The comment above the expression already admits the reduction, which is a good sign that the expression should simply be the reduced one.

Checking the corners: with one window waiting and no current one, the first two clauses are false and the third is true, and the short form is true on its first operand. With an empty queue and a current window, the middle clause carries the old result and the second operand carries the new one. With neither, every clause is false and so is the short form. A count is never negative, so there is no fifth case.

Nothing public should move. The inventory sub-state puts its trade window in front through AddPopUpToFront, and map nodes subscribe to EnterState, so those members keep their signatures. The handlers still refresh the window's showing type after the priority is settled and only then raise their own event. The new method is private, and I give it a name distinct from SetPriority, which they call to reapply the priority to the window.

Tests should pin the equivalences rather than the shape. For the priority, each main state should give the same result when entered directly and when reached by going back to idle, with isMap2D both ways, plus a state without a priority that must leave the old value in place. For the history, the empty, same-target and different-target cases are enough. For the pop-ups, displacing a window with zero and with two others waiting should fix the order, and the four combinations of queue and window settle HasPopUpQueued. GameManager and the end-of-frame waits probably mean these have to run inside the engine.

@@ -91,8 +91,8 @@
     {
         get
         {
-            // The three clauses reduce to: the queue is non-empty or a current window exists.
-            return mPopUpWindows.Count > 0 && CurrentWindow != null || mPopUpWindows.Count == 0 && CurrentWindow != null || mPopUpWindows.Count > 0 && CurrentWindow == null;
+            // True while a window is waiting in the queue or a current window exists.
+            return mPopUpWindows.Count > 0 || CurrentWindow != null;
         }
     }
 
@@ -211,17 +211,10 @@
       
         // Exit hooks occur in StateMachine.changeState so no worries
         // we want to push the last state that had the push flag
-        if (mQueueState.Count > 0)
-        {
-            // Pushes the current type unless the target is already on top. Example: stack [Map],
-            // current Battle, ChangeState(Map) pushes nothing, while ChangeState(Nexus) gives
-            // [Map, Battle].
-            if (mQueueState.Peek() != stateType)
-            {
-                mQueueState.Push(mStatemachine.getCurrentStateType());
-            }
-        }
-        else
+        // Pushes the current type when the stack is empty or the target is not already on top.
+        // Example: stack [Map], current Battle, ChangeState(Map) pushes nothing, while
+        // ChangeState(Nexus) gives [Map, Battle].
+        if (mQueueState.Count == 0 || mQueueState.Peek() != stateType)
         {
             mQueueState.Push(mStatemachine.getCurrentStateType());
         }
@@ -282,22 +275,15 @@
             // waits.
             CurrentWindow.Visible = false;
             mCurrentWindow.Closed -= OnPopUpClosed;
-            if(mPopUpWindows.Count > 0)
-            {
-                // Rebuilds the queue with the displaced window first. Example: current A, queue
-                // [B, C], adding D to the front shows D with queue [A, B, C].
-                Queue<IPopUp> temp = new Queue<IPopUp>();
-                temp.Enqueue(mCurrentWindow);
-                foreach(IPopUp ipu in mPopUpWindows)
-                {
-                    temp.Enqueue(ipu);
-                }
-                mPopUpWindows = temp;
-            }
-            else
-            {
-                mPopUpWindows.Enqueue(mCurrentWindow);
-            }
+            // Rebuilds the queue with the displaced window first. Example: current A, queue
+            // [B, C], adding D to the front shows D with queue [A, B, C].
+            Queue<IPopUp> reordered = new Queue<IPopUp>();
+            reordered.Enqueue(mCurrentWindow);
+            foreach(IPopUp ipu in mPopUpWindows)
+            {
+                reordered.Enqueue(ipu);
+            }
+            mPopUpWindows = reordered;
             CurrentWindow = popUpObject;
         }
     }
@@ -352,6 +338,26 @@
         if (ExitState != null) ExitState(null, ea);
     }
 
+    /// <summary>
+    /// Sets the priority that belongs to a main state type. The map counts only for the 2D or
+    /// non-2D type matching isMap2D; other types leave the priority unchanged.
+    /// </summary>
+    private void UpdatePriorityFromMainState(System.Type stateType)
+    {
+        if (stateType == (!GameManager.Instance.isMap2D ? typeof(LevelManager_State_Map) : typeof(LevelManager_State_Map2D)))
+        {
+            mCurrentPriority = PriorityType.Map;
+        }
+        else if (stateType == typeof(LevelManager_State_Nexus))
+        {
+            mCurrentPriority = PriorityType.Nexus;
+        }
+        else if (stateType == typeof(LevelManager_State_Battle))
+        {
+            mCurrentPriority = PriorityType.Battle;
+        }
+    }
+
     public void OnEnterSubState(object sender, TEventArgs<System.Type> ea)
     {
         if (ea.Info == typeof(LevelManager_SubState_Dialog))
@@ -364,21 +370,8 @@
         }
         else if (ea.Info == typeof(LevelManager_SubState_Idle))
         {
-            // Returning to idle takes the priority from the main state, where the map counts only
-            // for the 2D or non-2D type matching isMap2D; other states leave the priority
-            // unchanged.
-            if(mStatemachine.getCurrentStateType() == (!GameManager.Instance.isMap2D ? typeof(LevelManager_State_Map) : typeof(LevelManager_State_Map2D)))
-            {
-                mCurrentPriority = PriorityType.Map;
-            }
-            else if (mStatemachine.getCurrentStateType() == typeof(LevelManager_State_Nexus))
-            {
-                mCurrentPriority = PriorityType.Nexus;
-            }
-            else if (mStatemachine.getCurrentStateType() == typeof(LevelManager_State_Battle))
-            {
-                mCurrentPriority = PriorityType.Battle;
-            }
+            // Returning to idle takes the priority from the main state underneath.
+            UpdatePriorityFromMainState(mStatemachine.getCurrentStateType());
         }
 
         // Recomputes the current window's showing type for the new priority.
@@ -388,18 +381,7 @@
 
     public void OnEnterState(object sender, TEventArgs<System.Type> ea)
     {
-        if (ea.Info == (!GameManager.Instance.isMap2D ? typeof(LevelManager_State_Map) : typeof(LevelManager_State_Map2D)))
-        {
-            mCurrentPriority = PriorityType.Map;
-        }
-        else if (ea.Info == typeof(LevelManager_State_Nexus))
-        {
-            mCurrentPriority = PriorityType.Nexus;
-        }
-        else if (ea.Info == typeof(LevelManager_State_Battle))
-        {
-            mCurrentPriority = PriorityType.Battle;
-        }
+        UpdatePriorityFromMainState(ea.Info);
 
         if (mCurrentWindow != null) SetPriority();
         if (EnterState != null) EnterState(null, ea);
